Self-referencing tables go wrong when parent links loop. A root row that names itself as its own parent is common, yet in Default mode it vanishes together with everything below it. When ParentRootValue points at such a row, the tree build never ends and takes the process down. If a build fails on bad links, the table is also left in a state where the next build fails too. Looped rows should appear in Default mode, every build should finish with no row nested beneath itself, and a failed build should leave nothing behind. Tables with sound links must look exactly as they do now.

The tree comes from a temporary relation between two columns of one table. The column named by parentDataMember is the parent side and the one named by childDataMember is the child side. I call them ID and ParentID here. Nothing stops ParentID from pointing back into a row's own branch, because the relation is added with false as its last argument and so brings no constraints. The code that picks the top rows and the code that nests children both assume this never happens.

The first failure is silent. Outside the two special modes, CollectTopLevelRows skips any row for which GetParentRow returns something. A row in a loop always has a parent, even when that parent is itself. Take (1,1), (2,1), (3,2) as ID and ParentID in Default mode. Row 1 has parent 1, row 2 has parent 1 and row 3 has parent 2, so all three are skipped. The list is empty, RowCount is 0 and the user sees no rows and no reason for it.

The second failure is worse. With ParentRootValue set to 1 on the same data, the first row whose ID equals 1 is found and its child view holds rows 1 and 2. Both have children, so both become top rows. BuildRowTree then takes row 1, asks for its child view, finds row 1 again and calls itself without end. A stack overflow in .NET cannot be caught, so the whole process goes down, not just the request. LoadOnDemand hides this on a full build, since only one level is nested, but the child-load postback nests the whole subtree and has the same exposure.

The third weakness concerns what is left behind. Relations.Remove runs only if everything before it succeeds. DataRow.GetParentRow throws when a row matches several parents, which an unconstrained relation allows. The relation then stays on the DataSet, and if the same table is built again, Relations.Add rejects the duplicate name. One bad link hides behind a different error the second time. A try/finally around the work settles that, and the original exception still reaches the caller.

For nesting I need to know which rows the build is currently inside. I pass a Hashtable called openRows down the recursion. A row goes in just before its children are built and comes out just after, and any row already in it is passed over. DataRow compares by reference, so the row object itself is a safe key. The skip happens before the WebGridRow is created, so a left-out row uses no sibling index and num1 stays without gaps.

The obvious alternative is one set of every row placed so far. I reject it because it changes results for data that works today. In the ParentRootValue mode two rows may share an ID, and their common children are then nested under both. A global set would drop the second copy. Checking only the open branch removes the endless case and nothing else. It is also enough to guarantee an end, because no branch can be longer than the number of rows in the table.

A depth limit is the other cheap answer, and I do not want it. Any number I choose either cuts off a legitimately deep hierarchy or repeats looped rows many times before it stops. I also leave the recursion as it is instead of turning it into an explicit stack. Its depth is now bounded by the real depth of the data, and the rewrite would touch the row setup for no gain here.

ParentRootValue needs one more decision. The row that carries the value is not shown today when the links are sound; only its related rows are. To keep that meaning, I put that row into openRows for the whole build. With the example data the top list becomes just row 2, with row 3 below it, and RowCount is 1. A longer loop behaves the same way: when a descendant leads back to the root row, the branch simply stops there.

Default mode needs a starting point for each loop. The choice has to be stable, so I use the first row of the loop in view order, which follows whatever sort the view has. For (4,5), (5,4), (6,5) that gives 4 at the top, 5 below it and 6 below 5. For the first example, row 1 is on top, then 2, then 3. I limit this to Default mode. SelfReferencingNode asks for a parent with a DBNull child column, and the remaining path asks for DBNull on the row itself, so a looped row rightly fails both.

Finding loops must not make large tables slow. Walking from every row up to its root would repeat the same upper links again and again. The small ParentLoops class remembers each row it has walked, together with the loop it belongs to or null, and a walk stops at the first known row. If that row lies on the current path, the tail of the path is a new loop. A walk that begins below a loop therefore still records the loop correctly without counting the starting row as a member.

The walk uses GetParentRows and treats anything but exactly one parent as the end of the chain. It can reach ancestors that are filtered out of the view, and GetParentRow would throw there if one of them had ambiguous parents. That would be a new exception for data that builds today. Rows in the view still go through GetParentRow first, so an ambiguous link there keeps failing as it does now, only without the leftover relation.

The treatOrphanRecordsAsRoot test appears three times as a count of child rows. That count is misleading for looped rows, because a row that is its own parent counts as its own child. A lone (5,5) would pass as having children and then show none. I move the test into one helper that ignores the row itself and any open row. For sound links the answer is the same as before. With the setting off, the lone row stays hidden like any other childless row.

Some visible differences follow. In Default mode, looped rows and their descendants now appear and count towards RowCount where they start a tree. Under ParentRootValue with LoadOnDemand, a self-parented root row used to be listed among its own children on the first level and no longer is. With treatOrphanRecordsAsRoot off, a row whose only child is the root row also drops out of that level. On a child-load postback, a promoted loop row gives MatchedRow a chance to be found, which probably suits the expanding node, but that still has to be checked against a real data source.

Tests should pin down the self-parented root in Default mode and under ParentRootValue, the two-row loop with a row hanging below it, and the same loop with the view sorted the other way so that 5 starts it. A lone self-parented row should be tried with treatOrphanRecordsAsRoot on and off. A plain hierarchy should produce the same rows, levels and RowCount as today, including shared children under duplicate IDs. Finally, a table with an ambiguous parent should throw the same exception on two builds in a row, with no relation left in its DataSet.

@@ -3,7 +3,9 @@
  * and a child column, and prepares the table's layout and grouping. BuildSelfReferenceRelation
  * adds a temporary DataRelation, lets CollectTopLevelRows pick the top-level rows, and lets
  * BuildRowTree nest each row's children into collections level by level before the relation is
- * removed again. The steps share RowPosition, MatchedRow and RowCount on the handler, and all of
+ * removed again. Parent links may form loops: a row is never nested below itself, and in Default
+ * mode the first row of each loop starts a tree of its own.
+ * The steps share RowPosition, MatchedRow and RowCount on the handler, and all of
  * them check Grid.FlyPostBackAction to tell a child-load postback from a full build.
  * PrepareTableLayout resets and then sets column flags from the group, sort and filter lists,
  * recursing into child tables.
@@ -53,29 +55,43 @@
         // named by childDataMember; passing false adds no unique or foreign-key constraints, so
         // duplicate or unmatched values do not throw.
         ds.Relations.Add(relationName, dataTable.Columns[settings.parentDataMember], dataTable.Columns[settings.childDataMember], false);
-        ArrayList topLevelRows = this.CollectTopLevelRows(table, relationName, view);
-        WebGridRowCollection rows = table.Rows;
-        // Only a child table's collection is cleared here; a root table's rows are left as they
-        // are.
-        if (!table.IsRootTable)
-            rows.Clear();
-        this.BuildRowTree(table, view, topLevelRows.ToArray(typeof(DataRowView)), rows, null, relationName);
-        ds.Relations.Remove(relationName);
-        // Only top-level rows are counted, not their descendants.
-        this.RowCount = topLevelRows.Count;
+        try
+        {
+            // The keys are the DataRows the build is currently inside of, from the top level down.
+            // Meeting one of them again means that the parent links form a loop.
+            Hashtable openRows = new Hashtable();
+            ArrayList topLevelRows = this.CollectTopLevelRows(table, relationName, view, openRows);
+            WebGridRowCollection rows = table.Rows;
+            // Only a child table's collection is cleared here; a root table's rows are left as they
+            // are.
+            if (!table.IsRootTable)
+                rows.Clear();
+            this.BuildRowTree(table, view, topLevelRows.ToArray(typeof(DataRowView)), rows, null, relationName, openRows);
+            // Only top-level rows are counted, not their descendants.
+            this.RowCount = topLevelRows.Count;
+        }
+        finally
+        {
+            // Ambiguous parent links make the build throw; the relation must not outlive it even
+            // then.
+            ds.Relations.Remove(relationName);
+        }
     }
 
     /// <summary>
     /// Picks the rows that start the tree. The dataMember argument is the relation name. A row with
-    /// no child rows is skipped unless treatOrphanRecordsAsRoot is set.
+    /// no child rows is skipped unless treatOrphanRecordsAsRoot is set. The row that carries
+    /// ParentRootValue is added to openRows, which keeps it out of the tree for the whole build.
     /// </summary>
     private ArrayList CollectTopLevelRows(
       WebGridTable table,
       string dataMember,
-      DataView view)
+      DataView view,
+      Hashtable openRows)
     {
         SelfReferencingSettings referencingSettings = table.SelfReferencingSettings;
         ArrayList arrayList = new ArrayList();
+        ParentLoops parentLoops = new ParentLoops(dataMember);
         foreach (DataRowView dataRowView in view)
         {
             if (referencingSettings.ParentRootValue != null)
@@ -85,16 +101,16 @@
                 if (!dataRowView[referencingSettings.parentDataMember].Equals(referencingSettings.ParentRootValue))
                     continue;
                 // Only the first row whose parent column equals ParentRootValue is used: its
-                // related rows become the top level, and the loop then ends.
+                // related rows become the top level, and the loop then ends. The row itself is not
+                // shown, not even when it is its own parent or a descendant leads back to it.
+                openRows.Add(dataRowView.Row, null);
                 DataView dataView = dataRowView.CreateChildView(dataMember);
                 foreach (DataRowView dataRowView1 in dataView)
                 {
-                    if (!referencingSettings.treatOrphanRecordsAsRoot)
-                    {
-                        if (dataRowView1.Row.GetChildRows(dataMember).Length <= 0)
-                            continue;
-                    }
-                    arrayList.Add(dataRowView1);
+                    if (openRows.ContainsKey(dataRowView1.Row))
+                        continue;
+                    if (this.CanStartTree(dataRowView1.Row, referencingSettings, dataMember, openRows))
+                        arrayList.Add(dataRowView1);
                 }
                 break;
             }
@@ -105,24 +121,25 @@
                 DataRow parentRow = this.GetParentRow(dataRowView, table, dataMember, view);
                 if (parentRow == null)
                     continue;
-                if (!referencingSettings.treatOrphanRecordsAsRoot)
-                {
-                    if (dataRowView.Row.GetChildRows(dataMember).Length <= 0)
-                        continue;
-                }
+                if (!this.CanStartTree(dataRowView.Row, referencingSettings, dataMember, openRows))
+                    continue;
                 if (parentRow[referencingSettings.childDataMember] == DBNull.Value)
                     arrayList.Add(dataRowView);
                 continue;
             }
             if (this.GetParentRow(dataRowView, table, dataMember, view) != null)
+            {
+                // Every row of a loop has a parent, so none of them would ever be reached from a
+                // parentless row. In Default mode the loop's first row in view order is used.
+                if (referencingSettings.parentRootMode != ParentRootMode.Default)
+                    continue;
+                if (!parentLoops.TryStart(dataRowView.Row))
+                    continue;
+            }
+            if (!this.CanStartTree(dataRowView.Row, referencingSettings, dataMember, openRows))
                 continue;
-            if (!referencingSettings.treatOrphanRecordsAsRoot)
-            {
-                if (dataRowView.Row.GetChildRows(dataMember).Length <= 0)
-                    continue;
-            }
-            // Rows without a related parent are top-level in Default mode; in any other mode they
-            // also need a DBNull child column.
+            // Rows without a related parent and rows that start a loop are top-level in Default
+            // mode; in any other mode a parentless row also needs a DBNull child column.
             if (referencingSettings.parentRootMode == ParentRootMode.Default)
             {
                 arrayList.Add(dataRowView);
@@ -135,6 +152,80 @@
         return arrayList;
     }
 
+    /// <summary>
+    /// Tells whether a row may be top-level as far as its children are concerned: it needs at least
+    /// one child row unless treatOrphanRecordsAsRoot is set. The row itself and open rows do not
+    /// count as children, because BuildRowTree leaves them out.
+    /// </summary>
+    private bool CanStartTree(
+      DataRow row,
+      SelfReferencingSettings settings,
+      string relationName,
+      Hashtable openRows)
+    {
+        if (settings.treatOrphanRecordsAsRoot)
+            return true;
+        foreach (DataRow childRow in row.GetChildRows(relationName))
+        {
+            if (childRow != row && !openRows.ContainsKey(childRow))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the loops that parent links form. Each row is walked only once, however many rows are
+    /// asked about.
+    /// </summary>
+    private sealed class ParentLoops
+    {
+        private readonly string relationName;
+        // Maps each walked row to the loop it is part of, or to null when it is in none.
+        private readonly Hashtable walkedRows = new Hashtable();
+        private readonly Hashtable startedLoops = new Hashtable();
+
+        internal ParentLoops(string relationName)
+        {
+            this.relationName = relationName;
+        }
+
+        /// <summary>
+        /// Returns true for the first row of a loop that is asked about, and false for the loop's
+        /// other rows and for rows that are in no loop.
+        /// </summary>
+        internal bool TryStart(DataRow row)
+        {
+            this.WalkParents(row);
+            object loop = this.walkedRows[row];
+            if (loop == null || this.startedLoops.ContainsKey(loop))
+                return false;
+            this.startedLoops.Add(loop, null);
+            return true;
+        }
+
+        private void WalkParents(DataRow row)
+        {
+            ArrayList path = new ArrayList();
+            DataRow current = row;
+            while (current != null && !this.walkedRows.ContainsKey(current))
+            {
+                this.walkedRows.Add(current, null);
+                path.Add(current);
+                // An ambiguous link ends the walk here instead of throwing as GetParentRow does.
+                DataRow[] parents = current.GetParentRows(this.relationName);
+                current = parents.Length == 1 ? parents[0] : null;
+            }
+            // A new loop is closed only when the walk stops at a row of its own path; the rows
+            // before that one hang below the loop and are not part of it.
+            int start = current == null ? -1 : path.IndexOf(current);
+            if (start < 0)
+                return;
+            ArrayList loop = path.GetRange(start, path.Count - start);
+            foreach (DataRow loopRow in loop)
+                this.walkedRows[loopRow] = loop;
+        }
+    }
+
     private DataRow GetParentRow(DataRowView rowView, WebGridTable table, string relationName, DataView view)
     {
         // Returns null when no row is related to this one through the named relation.
@@ -144,7 +235,8 @@
 
     /// <summary>
     /// Called once with an array of top-level rows, then recursively with each row's child
-    /// DataView; these are the only two source types handled.
+    /// DataView; these are the only two source types handled. A row that is in openRows is left
+    /// out, so looping parent links cannot make the recursion endless.
     /// </summary>
     private void BuildRowTree(
       WebGridTable table,
@@ -152,7 +244,8 @@
       object source,
       WebGridRowCollection rows,
       WebGridRowCollection parentRows,
-      string relationName)
+      string relationName,
+      Hashtable openRows)
     {
         WebGridRow row;
         int num1 = 0;
@@ -169,6 +262,9 @@
         }
         foreach (DataRowView dataRowView in enumerable)
         {
+            // Skipped before anything is counted, so a left-out row uses up no index or position.
+            if (openRows.ContainsKey(dataRowView.Row))
+                continue;
             row = new WebGridRow();
             // The counter passed here is the row's index among its siblings, not its position in
             // the whole tree.
@@ -208,7 +304,11 @@
             if (!table.SelfReferencingSettings.LoadOnDemand || this.Grid.FlyPostBackAction == "LoadSelfRefChild")
             {
                 object childView = this.GetChildView(relationName, table, view, dataRowView);
-                this.BuildRowTree(table, view, childView, row.SelfRefChildren, rows, relationName);
+                // The row is open only while its own branch is built, so rows with the same key
+                // can still each show the children they share.
+                openRows.Add(dataRowView.Row, null);
+                this.BuildRowTree(table, view, childView, row.SelfRefChildren, rows, relationName, openRows);
+                openRows.Remove(dataRowView.Row);
             }
             num1 = num1 + 1;
         }
